When a geometry has several paths of different sizes, guides that depend on the size keep the value worked out for the first path that used them, so later paths mix two sizes and come out distorted. A guide name defined twice has a similar fault: what a formula reads depends on which guide was used first. Guide results should always match the path being read, and each formula should see the latest definition above it. The text rectangle should follow the last path's size throughout. Reading another geometry with the same reader must not pick up the earlier one's guides.

The trouble sits in how EvaluateFormula remembers its arguments. Every argument token goes through guideValues, a dictionary keyed by the bare token text, and once a token is in there every later formula takes the stored number. The only place that empties the dictionary is the start of ReadGeometry. Two things that decide a value are missing from that key: the size of the path being read, and the position of the formula that asks.

The size matters because ReadPaths assigns width and height afresh for each path, and GetValue uses them for the width- and height-based names. A coordinate that names the width directly gets the new size, since GetValue itself does not consult guideValues. A coordinate that goes through a guide gets whatever size was stored when the token was first resolved. So within a single path the two kinds of coordinate can disagree.

Take w as the width name and a guide g using the multiply-and-divide operation with arguments w, 1 and 2. Let the first path be 200 wide and the second 400 wide, both in EMU, each with a point whose x is g. In the first path g gives 200 * 1 / 2 = 100, and w is stored as 200. In the second path g is evaluated again, but w comes back from guideValues, so the answer is 100 again where half of 400 is 200.

It can go wrong even earlier. ReadPaths resolves the size attributes through GetValue as well, so a first path whose width attribute is g evaluates g while the width field is still 0. That stores w as 0, and every formula mentioning w then yields 0 for that argument for the rest of the call, however large the following paths are.

The position matters because GetValue takes an order and picks the last definition below it, which is the right rule for a name defined twice. The cache undoes that rule. Suppose a is 10 * 1 / 1, then b is a * 1 / 1, then a is redefined as 20 * 1 / 1, then c is a * 1 / 1. If a point uses b first, a is stored as 10 and c also gives 10. If c is used first, a is stored as 20 and b gives 20. The right answers are 10 for b and 20 for c, whatever the drawing asks for first.

The smallest repair would be to clear guideValues on each size change and put the order into the key. That would work, but it keeps the awkward parts: order numbers inside object arrays, a search through definitions on each lookup, and int.MaxValue passed by every caller that is not a formula. The rule being implemented is really that of a list read from top to bottom, so I prefer to calculate it that way.

The guides therefore become a plain list of small Guide objects in document order, each holding its name, its operation token and at most three arguments, split once when it is read. CalculateGuides walks the list and writes each result into guideValues under the guide's name. A formula looks its arguments up in that same dictionary, so it sees exactly what the definitions above it have produced, and a redefinition takes over from its own position onward. A guide that refers to its own name reads its earlier value for the same reason.

One existing rule needs care. Today a name that is defined as a guide, but only further down, resolves to 0 and does not fall through to the built-in names after that block. A simple walk would lose this, because the name would not be in the dictionary yet. I keep it by setting every guide name to 0 before the walk starts. After the walk, each name holds its last definition, which is what coordinates, radii, angles and rectangle edges ask for today through int.MaxValue, so the order parameter of GetValue has no job left and can go.

The results have to be tied to the size. SetPathSize becomes the only way ReadPaths changes width and height, and it marks the guides stale when either value differs. GetValue then recalculates on the first lookup that gets past the literal and adjust-value checks. I do this lazily because a path made only of whole-number coordinates never needs the guides, and recalculating them for each size would be wasted work there. The flag has to drop before the walk begins, since the formulas come back through GetValue and would otherwise start the walk again without end.

The order in which the two size attributes are resolved is worth preserving. At present the width is assigned before the height attribute is looked up, so a height that names the width already gets this path's own width. I keep that by calling SetPathSize twice, once with the new width and the old height, then once with the new height. The difference is that a height given through a guide now sees the new width too, where the stored argument could hide it before.

Reusing a reader is the other lifetime problem. ReadGeometry clears the stored values but not the guides, while ReadGuides restarts its counter at 0 and appends to whatever is there. A second element without a guide list can thus still resolve names from the first one. Clearing the list at the start of ReadGeometry fixes that. The callers I know of, in DocxReader and PresetShapes, construct a reader for a geometry and then call ReadGeometry on it, so they are probably unaffected by this part.

Marking the guides stale in ReadGeometry must stay independent of the size check. Adjust values are looked up before guides and may have changed between two calls even though the width and height are the same, so relying on SetPathSize alone would leave old results in place. The text rectangle needs nothing special: it is resolved after the paths, against the size the last one leaves, and its guide-based edges now follow that size just as its directly named edges do.

The arithmetic of the operations is not touched, and neither is the handling of arguments: missing ones stay 0, a fourth is ignored, and a formula made only of spaces gives 0, now through a null operation. A geometry whose paths all share one size and whose guide names are unique and defined above every formula that uses them should come out as before, apart from the case where a size attribute itself goes through a guide. If a size ever turns out as NaN, the comparison in SetPathSize never matches and the guides are merely recalculated, which is harmless.

Tests should pin down the two examples with their numbers: g giving 100 in the 200-wide path and 200 in the 400-wide one, and b and c giving 10 and 20 with the points in either order. I would add a formula that names a guide defined only below it and expects 0, a guide that refers to its own earlier definition, and a text rectangle with one edge named directly and the opposite one through a guide after two paths of different sizes. A last case should read two elements with one reader and check that a guide name from the first gives 0 in the second.

@@ -2,10 +2,10 @@
  * Turns a custom-geometry XML element into paths and a text rectangle on a CustomGeometry. Guide
  * formulas are collected first. Each path then sets the current width and height, and its
  * coordinates are resolved by name through GetValue and converted from EMU to points. GetValue
- * tries adjust values before guides. Guides keep their document order, so a formula only sees
- * guides defined before it, and computed values are cached in guideValues for the rest of one
- * ReadGeometry call. ReadAdjustValues is a separate static entry that fills a geometry's adjust
- * values from integer formulas.
+ * tries adjust values before guides. Guides are calculated in document order, so a formula only
+ * sees guides defined before it, and they are calculated again whenever the path size changes, so
+ * every result belongs to the path being read. ReadAdjustValues is a separate static entry that
+ * fills a geometry's adjust values from integer formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,41 @@
 {
     readonly CustomGeometry geometry;
 
-    //guides={names, formula}
-    readonly Dictionary<string, List<object[]>> guides;
-
-    //guides results values
+    /// <summary>
+    /// One guide definition with its formula split into tokens. Operation is null when the formula
+    /// holds only spaces, and tokens after the third argument are dropped.
+    /// </summary>
+    sealed class Guide
+    {
+        public const int MaxArguments = 3;
+
+        public readonly string Name;
+        public readonly string Operation;
+        public readonly string[] Arguments;
+
+        public Guide(string name, string formula)
+        {
+            var tokens = formula.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.Name = name;
+            this.Operation = tokens.FirstOrDefault();
+            this.Arguments = tokens.Skip(1).Take(MaxArguments).ToArray();
+        }
+    }
+
+    //guide definitions in document order, a name can occur more than once
+    readonly List<Guide> guides;
+
+    //guides results values for the current width and height
     readonly Dictionary<string, double> guideValues;
-    /// <summary>
-    /// Size of the path being read, in EMU. ReadPaths sets it and GetValue reads it for the width-
-    /// and height-based names, so guides evaluated later see the size of the latest path.
+
+    //true when guideValues has to be calculated again before it is read
+    bool guidesStale;
+
+    /// <summary>
+    /// Size of the path being read, in EMU. GetValue reads it for the width- and height-based
+    /// names. It is changed only through SetPathSize, so that guide results never outlive the size
+    /// they were calculated with.
     /// </summary>
     double width;
     double height;
@@ -37,19 +64,17 @@
     public GeometryReader(CustomGeometry customGeometry)
     {
         this.geometry = customGeometry;
-        this.guides = new Dictionary<string, List<object[]>>();
+        this.guides = new List<Guide>();
         this.guideValues = new Dictionary<string, double>();
     }
 
     /// <summary>
-    /// Records each guide child with a non-empty name and formula in document order. cu counts only
-    /// accepted guides, so a skipped child does not use up an order number. A name defined twice
-    /// keeps both entries in one list, and GetValue picks between them by order.
+    /// Records each guide child with a non-empty name and formula in document order. A name defined
+    /// twice keeps both entries, and CalculateGuides lets the later one take over from its own
+    /// position onward.
     /// </summary>
     void ReadGuides(XElement element)
     {
-        int cu = 0;
-
         foreach (var f in element.Elements().Where(x => x.Name.LocalName == StringTable.Z(-1806852386)))
         {
             string name = ValueConverter.ReadAttributeByName<string>(f, StringTable.Z(-1806740058));
@@ -57,54 +82,60 @@
 
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(formule))
             {
-                if (!this.guides.ContainsKey(name))
-                {
-                    List<object[]> listForms = new List<object[]>();
-                    listForms.Add(new object[] { cu, formule });
-
-                    this.guides.Add(name, listForms);
-                }
-                else
-                {
-                    this.guides[name].Add(new object[] { cu, formule });
-                }
-                cu++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Evaluates one guide formula. The first space-separated token selects the operation, and up
-    /// to three later tokens are arguments. Each argument is resolved through GetValue at this
-    /// guide's order and then cached by name. Missing arguments stay 0 and extra tokens are
-    /// ignored; an empty formula or an unknown operator gives 0.
-    /// </summary>
-    double EvaluateFormula(int order, string formula)
-    {
-        IList<string> keys = formula.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (keys.Count == 0)
+                this.guides.Add(new Guide(name, formule));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given size, in EMU, the current one. Guide results depend on the size, so a
+    /// different size marks them stale.
+    /// </summary>
+    void SetPathSize(double newWidth, double newHeight)
+    {
+        if (this.width == newWidth && this.height == newHeight)
+            return;
+
+        this.width = newWidth;
+        this.height = newHeight;
+        this.guidesStale = true;
+    }
+
+    /// <summary>
+    /// Calculates all guides for the current size, from the first definition to the last. Each
+    /// result is stored under the guide's name at once, so a formula reads the nearest definition
+    /// above it, and after the pass every name holds its last definition.
+    /// </summary>
+    void CalculateGuides()
+    {
+        // Reset before the pass, because the formulas come back through GetValue.
+        this.guidesStale = false;
+        this.guideValues.Clear();
+
+        // A name that is only defined further down reads as 0, not as a built-in name.
+        foreach (var guide in this.guides)
+            this.guideValues[guide.Name] = 0;
+
+        foreach (var guide in this.guides)
+            this.guideValues[guide.Name] = this.EvaluateFormula(guide);
+    }
+
+    /// <summary>
+    /// Evaluates one guide formula with the guide results known so far. Missing arguments stay 0;
+    /// an empty formula or an unknown operator gives 0.
+    /// </summary>
+    double EvaluateFormula(Guide guide)
+    {
+        if (guide.Operation == null)
             return 0;
 
-        var values = new double[3]; // tmp
-        // keys.Count - 1 leaves out the operator token, and Math.Min caps the arguments at three.
-        int count = Math.Min(3, keys.Count - 1);
-        for (int n = 0; n < count; n++)
-        {
-            var key = keys[n + 1];
-            double val;
-            // A cached value takes precedence over order: once a name is resolved, every later
-            // formula in the same ReadGeometry call reuses that value.
-            if (!this.guideValues.TryGetValue(key, out val))
-            {
-                val = this.GetValue(order, key);
-                this.guideValues[key] = val;
-            }
-            values[n] = val;
-        }
+        var values = new double[Guide.MaxArguments];
+        for (int n = 0; n < guide.Arguments.Length; n++)
+            values[n] = this.GetValue(guide.Arguments[n]);
 
         double p1 = values[0], p2 = values[1], p3 = values[2];
 
-        string op = keys[0];
+        string op = guide.Operation;
         // With arguments 10 20 5 this gives 10*20/5 = 40; the next two operators give 25 and 6.
         if (op == StringTable.Z(-1806760771)) return p1 * p2 / p3;
         if (op == StringTable.Z(-1806852571)) return p1 + p2 - p3;
@@ -142,7 +173,7 @@
     /// geometry, a guide, the built-in edge names and the size-derived names below. Anything else,
     /// including null, yields 0.
     /// </summary>
-    double GetValue(int order, string name)
+    double GetValue(string name)
     {
         if (name == null)
             return 0;
@@ -159,16 +190,16 @@
             return this.geometry.AdjustValues[name];
         }
 
-        if (this.guides.ContainsKey(name))
-        {
-            // Takes the last definition whose order is below the requested one, so a guide that
-            // refers to its own name reads its earlier definition. Recursion only reaches guides
-            // defined earlier, and with no earlier definition the value is 0. Callers outside
-            // formulas pass int.MaxValue to get the latest definition.
-            var data = this.guides[name].LastOrDefault(d => (int)d[0] < order);
-            if (data == null)
-                return 0;
-            return this.EvaluateFormula((int)data[0], (string)data[1]);
+        // Calculated only when a name gets this far, so paths made of literals never need it.
+        if (this.guidesStale)
+            this.CalculateGuides();
+
+        // While CalculateGuides runs this is the nearest definition above the current formula;
+        // for every other caller it is the last definition of the name.
+        double guideValue;
+        if (this.guideValues.TryGetValue(name, out guideValue))
+        {
+            return guideValue;
         }
 
         switch (name)
@@ -250,8 +281,8 @@
 
             if (!string.IsNullOrEmpty(xs) && !string.IsNullOrEmpty(ys))
             {
-                double x = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, xs), LengthUnit.Emu);
-                double y = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, ys), LengthUnit.Emu);
+                double x = LengthUnitConverter.ToPoints(this.GetValue(xs), LengthUnit.Emu);
+                double y = LengthUnitConverter.ToPoints(this.GetValue(ys), LengthUnit.Emu);
 
                 points[i++] = new Point(x, y);
             }
@@ -298,10 +329,10 @@
                     // Angles are stored in 60000ths of a degree, so dividing gives degrees, and
                     // the radii go from EMU to points. AddArc receives the height radius first and
                     // the width radius last.
-                    double stA = this.GetValue(int.MaxValue, stAng) / 60000;
-                    double swA = this.GetValue(int.MaxValue, swAng) / 60000;
-                    double hRp = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, hR), LengthUnit.Emu);
-                    double wRp = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, wR), LengthUnit.Emu);
+                    double stA = this.GetValue(stAng) / 60000;
+                    double swA = this.GetValue(swAng) / 60000;
+                    double hRp = LengthUnitConverter.ToPoints(this.GetValue(hR), LengthUnit.Emu);
+                    double wRp = LengthUnitConverter.ToPoints(this.GetValue(wR), LengthUnit.Emu);
                     t.AddArc(hRp, stA, swA, wRp);
                 }
             }
@@ -339,20 +370,22 @@
             {
                 if (this.geometry.Z() != null)
                 {
-                    this.width = LengthUnitConverter.Convert(this.geometry.Z().Layout.Size.Width, LengthUnit.Point, LengthUnit.Emu);
-                    this.height = LengthUnitConverter.Convert(this.geometry.Z().Layout.Size.Height, LengthUnit.Point, LengthUnit.Emu);
+                    this.SetPathSize(
+                        LengthUnitConverter.Convert(this.geometry.Z().Layout.Size.Width, LengthUnit.Point, LengthUnit.Emu),
+                        LengthUnitConverter.Convert(this.geometry.Z().Layout.Size.Height, LengthUnit.Point, LengthUnit.Emu));
                 }
                 else
                 {
-                    this.width = this.height = LengthUnitConverter.Convert(1, LengthUnit.Point, LengthUnit.Emu);
+                    double side = LengthUnitConverter.Convert(1, LengthUnit.Point, LengthUnit.Emu);
+                    this.SetPathSize(side, side);
                 }
             }
             else
             {
-                // Given sizes may themselves be guide or adjust names; they are resolved with
-                // int.MaxValue so the latest guide definitions apply.
-                this.width = this.GetValue(int.MaxValue, ws);
-                this.height = this.GetValue(int.MaxValue, hs);
+                // Given sizes may themselves be guide or adjust names. The width is made current
+                // first, so a height that depends on the width sees the one of this path.
+                this.SetPathSize(this.GetValue(ws), this.height);
+                this.SetPathSize(this.width, this.GetValue(hs));
             }
 
             var t = this.geometry.AddPath(new Size(LengthUnitConverter.ToPoints(this.width, LengthUnit.Emu), LengthUnitConverter.ToPoints(this.height, LengthUnit.Emu)));
@@ -367,13 +400,15 @@
     }
 
     /// <summary>
-    /// Entry point. It clears the value cache, then reads guides, paths and the text rectangle in
-    /// that order. Paths need the guides, and the rectangle uses the width and height left by the
-    /// last path read.
+    /// Entry point. It drops the guides of any geometry read before, then reads guides, paths and
+    /// the text rectangle in that order. Paths need the guides, and the rectangle, including the
+    /// guides it names, uses the width and height left by the last path read.
     /// </summary>
     public void ReadGeometry(XElement element)
     {
-        this.guideValues.Clear();
+        this.guides.Clear();
+        // Adjust values may have changed since the last call even if the size has not.
+        this.guidesStale = true;
 
         var q = element.Elements().FirstOrDefault(x => x.Name.LocalName == StringTable.Z(-1806852406));
         if (q != null)
@@ -389,10 +424,10 @@
             // Each edge is resolved like a point coordinate, and a missing attribute gives null
             // and so 0. Edges of 0, 0, 100 and 50 points produce a rectangle 100 wide and 50 high
             // at the origin.
-            double ll = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806855252))), LengthUnit.Emu);
-            double tt = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806762236))), LengthUnit.Emu);
-            double rr = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806869933))), LengthUnit.Emu);
-            double bb = LengthUnitConverter.ToPoints(this.GetValue(int.MaxValue, ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806730283))), LengthUnit.Emu);
+            double ll = LengthUnitConverter.ToPoints(this.GetValue(ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806855252))), LengthUnit.Emu);
+            double tt = LengthUnitConverter.ToPoints(this.GetValue(ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806762236))), LengthUnit.Emu);
+            double rr = LengthUnitConverter.ToPoints(this.GetValue(ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806869933))), LengthUnit.Emu);
+            double bb = LengthUnitConverter.ToPoints(this.GetValue(ValueConverter.ReadAttributeByName<string>(r, StringTable.Z(-1806730283))), LengthUnit.Emu);
 
             this.geometry.TextBoundingBox = new Rectangle(ll, tt, rr - ll, bb - tt);
         }
